When a study being documented carries protocols from different organisations, the "Add Study" dialog of Document Together protocols the new studies at whichever organisation the first usable protocol row names. That choice depends on row order alone, so one stray protocol can send every added study to the wrong place. The new studies should go to the organisation that most of the current protocols name. Where several lead equally, the default protocol organisation should win if it is among them, otherwise the leader that comes first. Studies with a single organisation, or none, must behave as today.

The ProtocolDetail setter decides where added studies are protocoled. It clears the picker's ProtocolOrgStructure, walks CURRENT_PROTOCOL_DATA, and stops at the first row that is neither deleted nor missing PROTOCOL_ORG_STRUCTURE_KEY. That key goes to procedureCodePickerCtr1, and SelectedProtocolingOrgStructure later returns it. Nothing after the break is looked at, so the loop never learns whether the remaining rows agree with the first one.

While all rows name the same organisation that is harmless. When they differ, the comment's promise of "the same organisation" has no single meaning, and the code settles the matter by row position. I see nothing in the loop that orders the rows or gives the first one special weight, so the result is arbitrary. It also matters beyond the dialog: the documentation screen hands over its context's protocol data, and then passes SelectedProtocolingOrgStructure into its own protocol update for the new studies.

Take three live rows with keys 10, 20 and 20. Today the loop takes 10 and breaks, although two of the three protocols sit at 20. Counting the rows per organisation gives 10 one vote and 20 two, so the picker receives 20. If the same rows arrive as 20, 10, 20, today's answer flips to 20, while the count gives 20 both times. That independence from order is what I want.

A count alone does not settle the smallest mixed case, two rows with keys 10 and 20, where each has one vote. Falling straight back to the first row would bring the arbitrariness back exactly there. The class already has a notion of a sensible organisation when the data gives no answer: ProtocolHelper.GetDefaultProtocolOrg(null, null), used by SelectedProtocolingOrgStructure. If that default is one of the tied leaders, I prefer it. With a default of 20 the pair gives 20 instead of today's 10; with a default of 30, which no row names, it still gives 10, because the first leader in row order remains the last resort.

I considered asking the user to choose whenever the rows disagree. The data this code reads offers only numeric keys, so a useful question would need organisation names from somewhere else, and it would interrupt a dialog that is about picking procedures. Using the default for every disagreement is simpler, but it would ignore a clear majority and could pick an organisation that none of the current protocols uses. Counting first and consulting the default only on a tie keeps the answer tied to the study.

The row filter has to stay as it is, including its order: the deleted state is tested before the null check, since reading a column of a deleted row throws. Deleted rows and rows without a key therefore cast no vote. If no row votes, the search yields null, the picker keeps the null it was just given, and SelectedProtocolingOrgStructure goes on returning the default as it does now. Assigning null to ProtocolDetail also still just clears the picker's value.

The default is looked up during the search only when at least two organisations share the highest count. I don't know how expensive that lookup is; it probably reads user or site settings, so I would rather not call it when the rows already give an answer. For a single organisation the path ends with the same key as today and without that extra call. A dictionary holds the counts, and a separate list remembers the order in which organisations first appear, because I do not want the final fallback to rely on dictionary enumeration order.

The search belongs in a private static method beside the property that exposes its result, leaving the setter to clear, check for null and assign. Both public members keep their names and types, so the calling screen compiles unchanged and only gets a different value when the rows really disagree. Two comments need attention: the one on ProtocolDetail would be wrong in the mixed case, and the one on SelectedProtocolingOrgStructure should say where its value comes from, including the default when the data names none.

A test should pin down the majority with the odd row placed first, since that is the case that changes most visibly. Next come the tie with the default among the leaders and the tie with the default outside them, then deleted and keyless rows that would alter the count if they were included. An empty table and a single organisation guard the behaviour that must not move. The tie cases need a known default organisation, so whether ProtocolHelper can be set up for that in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Velneto.LandeTor.Datastore.WebReference;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The protocol data of the study being documented: the new studies are protocoled at the
-        /// same organisation.
+        /// organisation that most of its protocols name. Where several lead equally, the default
+        /// protocol organisation is preferred if it is one of them.
         /// </summary>
         public ProtocolDetail ProtocolDetail
         {
@@ -36,14 +38,7 @@
                 procedureCodePickerCtr1.ProtocolOrgStructure = null;
                 if (value != null)
                 {
-                    foreach (ProtocolDetail.CURRENT_PROTOCOL_DATARow row in value.CURRENT_PROTOCOL_DATA.Rows)
-                    {
-                        if (row.RowState != DataRowState.Deleted && !row.IsPROTOCOL_ORG_STRUCTURE_KEYNull())
-                        {
-                            procedureCodePickerCtr1.ProtocolOrgStructure = row.PROTOCOL_ORG_STRUCTURE_KEY;
-                            break;
-                        }
-                    }
+                    procedureCodePickerCtr1.ProtocolOrgStructure = GetCommonProtocolOrg(value);
                 }
             }
         }
@@ -54,7 +49,10 @@
             get { return mSPSDetails; }
         }
 
-        /// <summary>The organisation at which the new studies are protocoled.</summary>
+        /// <summary>
+        /// The organisation at which the new studies are protocoled: the one found in the protocol
+        /// data, or the default protocol organisation when that data names none.
+        /// </summary>
         public decimal SelectedProtocolingOrgStructure
         {
             get
@@ -68,6 +66,48 @@
         }
 
         /// <summary>
+        /// The organisation that most of the protocol rows name; null when no row names one.
+        /// On a tie the default protocol organisation wins if it is among the leaders, otherwise
+        /// the leader that comes first in the rows.
+        /// </summary>
+        private static decimal? GetCommonProtocolOrg(ProtocolDetail protocolDetail)
+        {
+            Dictionary<decimal, int> rowsPerOrg = new Dictionary<decimal, int>();
+            List<decimal> orgsInRowOrder = new List<decimal>();
+            int highestCount = 0;
+            foreach (ProtocolDetail.CURRENT_PROTOCOL_DATARow row in protocolDetail.CURRENT_PROTOCOL_DATA.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !row.IsPROTOCOL_ORG_STRUCTURE_KEYNull())
+                {
+                    decimal org = row.PROTOCOL_ORG_STRUCTURE_KEY;
+                    int count;
+                    if (!rowsPerOrg.TryGetValue(org, out count))
+                    {
+                        orgsInRowOrder.Add(org);
+                    }
+                    rowsPerOrg[org] = ++count;
+                    highestCount = Math.Max(highestCount, count);
+                }
+            }
+
+            List<decimal> leaders = orgsInRowOrder.FindAll(
+                delegate(decimal candidate) { return rowsPerOrg[candidate] == highestCount; });
+            if (leaders.Count == 0)
+            {
+                return null;
+            }
+            if (leaders.Count > 1)
+            {
+                decimal defaultOrg = ProtocolHelper.GetDefaultProtocolOrg(null, null);
+                if (leaders.Contains(defaultOrg))
+                {
+                    return defaultOrg;
+                }
+            }
+            return leaders[0];
+        }
+
+        /// <summary>
         /// Nothing is saved here: the picked studies are kept for the documentation screen.
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
